Every bar and counter animation moves at a constant rate from start to end. Resource and crystal counters and the town progress bars therefore start and stop abruptly, and a number that should settle into its final value races up to it and halts. Callers should be able to ask, when they start any of the three kinds of animation, for a curve that slows down towards the end or that eases in and out. Calls that ask for nothing should keep today's linear motion exactly, so no existing screen changes.

Today the progress of an animation is a straight line. Update turns the unscaled elapsed time, minus the delay, into t = (elapsed - delay) / duration, clamps it to 0..1 and hands it straight to Apply, which feeds it to Mathf.Lerp for the label value, the slider and the mid sprite. Nothing between these two steps shapes t, so every kind moves at the same rate from first frame to last. The only way for a caller to get a softer motion today would be to write its own animation, which defeats the point of having this component.

The natural place to shape the motion is the one spot where t is computed, in Update. If I map t through an easing function there and pass the eased value to Apply, all three kinds get the curve at once: the number count, the slider value for numbers, the town bar's slider and mid sprite fill, and the time label and slider. Apply itself stays untouched. The other two calls to Apply, Apply(0f) in Begin and Apply(1f) in StopAnimation, need no easing, because each curve I offer sends 0 to 0 and 1 to 1. The end check in Update, if (t < 1f), keeps using the raw t, so the duration and the moment End and the callbacks run do not change with the curve.

I offer three curves in a small public enum nested in the class: Linear, EaseOut and EaseInOut. EaseOut is 1 - (1 - t)², which starts fast and settles gently, the usual choice for a counter landing on its value. EaseInOut is the smoothstep t²(3 - 2t). I write both out instead of calling Mathf.SmoothStep so the formula sits in plain view next to the other one. Both are monotone on 0..1 and hit the endpoints exactly, so a number never overshoots its target and a bar never runs backwards.

The choice has to come in with the start call, not as a field a caller sets once. The component removes itself when an animation stops or ends, and callers add a new one or pick up the running one, so a setting made earlier would not survive. So each of StartNumberAnimation, both StartTownProgressBarAnimation overloads and StartTimeAnimation gets a trailing optional easing parameter that defaults to Linear, and each except the shorter town bar overload stores it right after its own StopAnimation call, next to where it sets kind. StopAnimation's Apply(1f) on the previous animation does not read the easing, so it does not matter that the old value is still there at that point.

Overload resolution between the two town bar methods stays as it is. A call with six arguments matches only the first, because the second still requires onFinish. A call whose seventh argument is an Action cannot convert to the float duration, so it matches only the second. A float duration in seventh place matches only the first. The second overload passes its easing on to the first together with the fixed 0.5f. Every existing caller, such as the resource and crystal counters, the two rating labels with their delays and the building timer, compiles unchanged and gets Linear, and Linear returns t as it is.

One subtle spot is colorize in Apply. It tests t < 1f to decide between the rising or falling colour and the original label colour, and with the change it sees the eased value. For EaseOut a raw t very close to 1 can round to exactly 1 in float after easing, so the label may go back to its own colour a frame before End does the same. That is harmless, and End restores labelColor anyway.

For an example, take a number animation from 0 to 100 with duration 1 and no delay, at 0.5 seconds. Today t is 0.5 and the label reads 50. With EaseOut the eased value is 1 - 0.25 = 0.75 and the label reads 75. With EaseInOut it is 0.25 × 2 = 0.5, so again 50. At 0.25 seconds Linear gives 25, while EaseInOut gives 0.0625 × 2.5 = 0.15625, which is 15.625 and rounds to 16. At one second every curve gives 100, and End runs on the same frame as today.

For the time kind with 60 seconds remaining, halfway through the duration the label today shows Ceil of 30. With EaseOut the lerp from 60 to 0 at 0.75 gives 15. The slider moves from its start value towards 1 with the same eased progress, so label and slider stay in step. The callback still fires only when raw t reaches 1.

The class summary currently says only that the animation runs in real time. I extend that sentence to say the motion is linear unless a curve is given, and each start method's comment gets a line about the new parameter, so that no comment becomes misleading.

A test should pin down that a default call gives exactly the values it gives today at several t, for example 25 and 50 for the 0 to 100 count. It should check that EaseOut and EaseInOut give 75 and 16 at the points above, and that both give 0 at the start and the final value at the end. It should also confirm that the end of an eased animation, and with it onFinish or the parameterised callback, still fires after exactly duration seconds plus any delay.

@@ -5,7 +5,7 @@
 /// One running animation of a bar or a number, added as a component and removed when it ends.
 /// Three kinds: a number counting from one value to another (with its slider), a town progress
 /// bar moving its slider and mid sprite, and an upgrade timer running down to zero. It runs in
-/// real time. StopAnimation jumps to the end values without calling back; a stopped or ended
+/// real time, linearly unless an easing is given. StopAnimation jumps to the end values without calling back; a stopped or ended
 /// component removes itself at the end of the frame, even on an object switched off meanwhile
 /// (callers take a component on the object for an animation still running).
 /// </summary>
@@ -18,7 +18,18 @@
 		Time
 	}
 
+	/// <summary>
+	/// How progress runs from start to end: evenly, slowing down towards the end, or slow at both ends.
+	/// </summary>
+	public enum Easing
+	{
+		Linear,
+		EaseOut,
+		EaseInOut
+	}
+
 	private Kind kind;
+	private Easing easing;
 	private float duration;
 	private float delay;
 	private float elapsed;
@@ -45,12 +56,13 @@
 	/// <summary>
 	/// Counts the label from one value to another after delay seconds, suffix appended, and moves
 	/// the slider (if any) to value / maximum. With colorize the label is green while the value
-	/// rises and red while it falls.
-	/// </summary>
-	public void StartNumberAnimation(UISlider slider, UILabel label, int from, int to, int maximum, float duration, string suffix, bool colorize, float delay = 0f)
+	/// rises and red while it falls. easing shapes the progress; linear by default.
+	/// </summary>
+	public void StartNumberAnimation(UISlider slider, UILabel label, int from, int to, int maximum, float duration, string suffix, bool colorize, float delay = 0f, Easing easing = Easing.Linear)
 	{
 		StopAnimation();
 		kind = Kind.Number;
+		this.easing = easing;
 		this.slider = slider;
 		this.label = label;
 		this.from = from;
@@ -67,12 +79,13 @@
 	/// <summary>
 	/// preview: the slider stays at a while the mid sprite grows from a to b, showing what an
 	/// upgrade adds; when c and d differ the label reads "c + (d - c)". Otherwise the slider moves
-	/// from a to c and the mid sprite from b to d.
-	/// </summary>
-	public void StartTownProgressBarAnimation(UITownProgressBar bar, bool preview, float a, float b, float c, float d, float duration = 0.5f, Action onFinish = null)
+	/// from a to c and the mid sprite from b to d. easing shapes the progress; linear by default.
+	/// </summary>
+	public void StartTownProgressBarAnimation(UITownProgressBar bar, bool preview, float a, float b, float c, float d, float duration = 0.5f, Action onFinish = null, Easing easing = Easing.Linear)
 	{
 		StopAnimation();
 		kind = Kind.TownProgressBar;
+		this.easing = easing;
 		this.bar = bar;
 		this.preview = preview;
 		this.duration = duration;
@@ -98,19 +111,20 @@
 		Begin();
 	}
 
-	public void StartTownProgressBarAnimation(UITownProgressBar bar, bool preview, float a, float b, float c, float d, Action onFinish)
-	{
-		StartTownProgressBarAnimation(bar, preview, a, b, c, d, 0.5f, onFinish);
+	public void StartTownProgressBarAnimation(UITownProgressBar bar, bool preview, float a, float b, float c, float d, Action onFinish, Easing easing = Easing.Linear)
+	{
+		StartTownProgressBarAnimation(bar, preview, a, b, c, d, 0.5f, onFinish, easing);
 	}
 
 	/// <summary>
 	/// Runs the remaining seconds down to zero in duration seconds while the slider fills, then
-	/// calls onFinish with its parameter.
-	/// </summary>
-	public void StartTimeAnimation(UISlider slider, UILabel label, int seconds, float duration, Action<object> onFinish, object onFinishParameter)
+	/// calls onFinish with its parameter. easing shapes the progress; linear by default.
+	/// </summary>
+	public void StartTimeAnimation(UISlider slider, UILabel label, int seconds, float duration, Action<object> onFinish, object onFinishParameter, Easing easing = Easing.Linear)
 	{
 		StopAnimation();
 		kind = Kind.Time;
+		this.easing = easing;
 		this.slider = slider;
 		this.label = label;
 		from = seconds;
@@ -189,6 +203,19 @@
 		}
 	}
 
+	private float Ease(float t)
+	{
+		switch (easing)
+		{
+			case Easing.EaseOut:
+				return 1f - (1f - t) * (1f - t);
+			case Easing.EaseInOut:
+				return t * t * (3f - 2f * t);
+			default:
+				return t;
+		}
+	}
+
 	void Update()
 	{
 		if (!running)
@@ -202,7 +229,7 @@
 			return;
 		}
 		float t = duration > 0f ? Mathf.Clamp01((elapsed - delay) / duration) : 1f;
-		Apply(t);
+		Apply(Ease(t));
 		if (t < 1f)
 		{
 			return;
